When a layered control shows the wrong picture, nothing tells a developer why. If a paint handler throws, or the off-screen bitmap cannot be created, the exception does not say which control was involved or how large it was. Paints that are skipped for lack of area, slow paints, and controls that mark themselves stale while painting also leave no trace.

Failures should be recorded with the control's type, name and size, and details of normal painting should be available on request. Exceptions must still reach the caller, and normal runs should stay quiet.

LayeredBaseControl draws into a bitmap held in _Canvas and uses IsInvalidate to decide whether that bitmap must be repainted. LayeredPaint(Region) sets the flag to false, draws, and then calls OnLayeredPaint so that handlers can add their part. None of these steps writes any diagnostic output. When the picture is wrong, a developer has to set breakpoints in a paint path, which is awkward because breaking there often triggers more painting.

The costliest case is an exception from a paint handler. IsInvalidate is already false when the handler runs, so unless the handler itself called Invalidate first, the half-drawn bitmap counts as up to date afterwards. If something further up swallows the exception, the only symptom is probably a control that looks incomplete until its next invalidation. I don't want to change when the flag is cleared, because the comment beside it gives a good reason for the order. I do want the failure recorded together with the identity of the control.

The second failure is in DefaultCavas, where new Bitmap(Width, Height) runs for any positive size. GDI+ typically answers an oversized request with an ArgumentException that only says a parameter is not valid. Take a control of 30000 by 30000: at four bytes per pixel it needs 3,600,000,000 bytes, so the constructor fails. Today the exception carries neither dimension. With the new handling, an error entry first gives the control's type, its name and (30000x30000), and then the same exception continues to the caller.

For output I choose a TraceSource rather than plain Debug.WriteLine calls. Debug calls vanish from builds without the DEBUG symbol, and they offer no way to choose a level. A TraceSource belongs to the standard library, can be configured by name in the application, and separates errors from routine detail. Its default level here is Error, so an ordinary run writes nothing unless something fails, and a failure reaches the default trace listener without any setup. TraceEvent does depend on the TRACE symbol, so the project's release configuration should be checked for it.

The try block belongs around the call to OnLayeredPaint in LayeredPaint(Region), not inside OnLayeredPaint. LayeredButton overrides that method and calls the base version from its override, so a try block in the base method would miss anything thrown by the button's own drawing code. At the call site, both the override and the event subscribers are covered. The catch block uses a bare throw, so the exception type and the stack trace remain useful and callers see the same failure as before.

Routine detail goes out at Verbose level. A completed paint reports the bounds of the update region, the elapsed time, and the value of IsInvalidate once the handlers are done. That last value matters because a handler that calls Invalidate leaves the bitmap stale, so the next Canvas read paints again, and a handler that always does this defeats the cached bitmap. For a 200 by 100 LayeredButton named okButton painted in full, there is no output today. With Verbose enabled, the entry names LayeredButton 'okButton' (200x100), shows a region of width 200 and height 100, and ends with "stale again: False", or True if a handler invalidated it.

Painting is a hot path, so the measurement must cost almost nothing when nobody asks for it. The Stopwatch is started only if the switch accepts Verbose events, and a null watch then also skips the GetBounds call and the final message. I take the bounds before the handlers run, because a handler may change the transform of the Graphics object. The completed-paint entry is written while the lock on _Canvas is held, so a slow listener lengthens that lock, but only when Verbose is on.

The remaining quiet outcomes are a paint skipped because the control has no area and the creation of a new bitmap. A skipped paint leaves the flag set, so each later read arrives at the same place. That can be frequent, and Verbose is the right level for it. Bitmap creation should be much rarer and is useful for spotting resize churn, so it is an Information event. Both calls build the short description even when their level is off, which is one string.Format call and acceptable outside the main paint path.

All entries use one private helper for the description, so type, name and size always appear in the same form. Name can be empty for controls created in code, and the quotes around it make that obvious. The helper reads only managed properties of the control and does not force a window handle to be created.

A test should attach a listener to the source and subscribe a handler that throws. It should check that one error entry names the control and that the same exception instance reaches the caller of LayeredPaint. Another test should confirm that a successful paint writes nothing at the default level. A third, with Verbose enabled, should cover a handler that calls Invalidate and expect "stale again: True", and should also cover a control of zero width, which should report a skipped paint.

@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BaseControl
@@ -26,6 +27,19 @@
 		/// constructor, Invalidate and ClearCavas set it; only LayeredPaint(Region) clears it.
 		/// </summary>
 		private bool IsInvalidate;
+		/// <summary>
+		/// Diagnostics for the off-screen bitmap. Only errors are written by default; configure
+		/// the source by this name to see bitmap creation (Information) and paints (Verbose).
+		/// </summary>
+		private static readonly TraceSource LayerTrace =
+			new TraceSource("BaseControl.LayeredBaseControl", SourceLevels.Error);
+		/// <summary>
+		/// Type, name and size of this control, as they appear in every trace message.
+		/// </summary>
+		private string DescribeControl()
+		{
+			return string.Format("{0} '{1}' ({2}x{3})", GetType().Name, Name, Width, Height);
+		}
         public LayeredBaseControl()
         {
             IsInvalidate = true;
@@ -107,6 +121,10 @@
                     // The flag is cleared before drawing, so an Invalidate called from a paint
                     // handler leaves the bitmap marked stale for the next read.
                     IsInvalidate = false;
+                    // Stays null unless paint details are wanted, so normal painting is not timed.
+                    var watch = LayerTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                        ? Stopwatch.StartNew()
+                        : null;
                     lock (_Canvas)
                     {
                         using (var g = Graphics.FromImage(_Canvas))
@@ -128,7 +146,26 @@
                             // keep the region.
                             using (var updateRegion = region.Clone())
                             {
-                                OnLayeredPaint(new LayeredEventArgs(g, updateRegion));
+                                // Read before the handlers run, since they may change the transform.
+                                var updateBounds = watch != null ? updateRegion.GetBounds(g) : RectangleF.Empty;
+                                try
+                                {
+                                    OnLayeredPaint(new LayeredEventArgs(g, updateRegion));
+                                }
+                                catch (Exception ex)
+                                {
+                                    LayerTrace.TraceEvent(TraceEventType.Error, 0,
+                                        "{0}: painting failed, the bitmap may be incomplete: {1}",
+                                        DescribeControl(), ex);
+                                    throw;
+                                }
+                                if (watch != null)
+                                {
+                                    // "Stale again" means a handler called Invalidate while painting.
+                                    LayerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "{0}: painted region {1} in {2:F1} ms, stale again: {3}",
+                                        DescribeControl(), updateBounds, watch.Elapsed.TotalMilliseconds, IsInvalidate);
+                                }
                             }
                         }
                     }
@@ -141,6 +178,11 @@
                     LayeredPaint();
                 }
             }
+            else
+            {
+                LayerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: paint skipped because the control has no area", DescribeControl());
+            }
         }
 
 		#endregion
@@ -152,7 +194,19 @@
 			ClearCavas();
             if (Width > 0 && Height > 0)
             {
-                _Canvas = new Bitmap(Width, Height);
+                try
+                {
+                    _Canvas = new Bitmap(Width, Height);
+                }
+                catch (Exception ex)
+                {
+                    // The GDI+ exception does not mention the requested size, so record it here.
+                    LayerTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: the off-screen bitmap cannot be created: {1}", DescribeControl(), ex);
+                    throw;
+                }
+                LayerTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: off-screen bitmap created", DescribeControl());
             }
             else
             {
